The camera controller accepts any duration and any coordinate, angle or amplitude without complaint. A negative duration is neither a jump nor a sensible tween, yet it is handed to the move, limit and shake tweens as if it were valid. A NaN or infinite value from an event script or a bad calculation reaches the camera position and can leave the view unusable, with no hint of which call caused it. Bad values should be rejected at the call with an exception that names the offending argument and says what is allowed. Everything callers pass correctly today must behave exactly as before.

Today the only duration check in the controller is the `time == 0` branch in the five-argument `MoveCamera` and in `MoveLimitRect`. Zero jumps straight to the target, and every other value goes to `_CameraTweenController`. That includes negative ones, which are neither a jump nor a meaningful tween length. Both `ShakeCamera` overloads pass `time` to `_CameraShake.SetTween` with no check at all. A negative duration is almost certainly a mistake in an event script or in the arithmetic behind it, and nothing points back to the call that made it.

The float arguments carry the same risk. In the five-argument `MoveCamera`, a NaN end point becomes a NaN `end_x` or `end_y` after the view-point conversion. With a zero time it is written straight into `_Camera.Trans`. With a non-zero time the tween carries it there. When `IsFollowPlayer` is off, nothing resets `Trans` afterwards, and the shake step only adds to it, so the view stays broken for the rest of the scene. A NaN `rad` or `power` in the short `ShakeCamera` overload makes `end_rad1` or `start_length1` NaN. Each frame of the shake then adds a NaN offset to `Trans`, and that happens even while following, because the shake is added after the follow reset.

These values come from outside the controller: event functions forward script values into `MoveCamera` and `ShakeCamera`, and the stage screen computes the limit tween. So the controller is the right place to state its contract. I add two small private static helpers. `CheckTime` throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message saying durations must be zero or greater and that zero applies at once. `CheckFinite` throws `ArgumentException` naming the parameter and its value when it is NaN or infinite. It uses `float.IsNaN` and `float.IsInfinity`, both of which live in `System`, which is already imported. Keeping the wording in two helpers means every public entry point reports the same problem the same way.

I considered clamping instead: treat a negative time as zero, or skip the move when a coordinate is not finite. Clamping hides the bug. A script that computes -100 where it meant 100 would silently jump the camera and look like it worked. Failing loudly is what the task asks for, and the view is left untouched because each check runs before anything is converted, stored or tweened.

I call the checks at every public entry that takes raw values. The full `ShakeCamera` overload checks `time` and all eight angles and lengths. The short overload checks `time`, `rad` and `power` before drawing any random numbers, because it calls `SetTween` itself rather than going through the full overload. The three-argument `MoveCamera` checks `end_x` and `end_y`, so a caller who never passed a start point gets an error about the value they did pass. The `BitmapObj` overload goes through that path as well. The five-argument `MoveCamera` checks `time` and all four coordinates. In that method a start error can only come from a direct caller or from an already broken `Trans` reached through the shorter overload. `MoveLimitRect` checks `time`.

I deliberately leave the width and height in `MoveLimitRect` alone. The stage screen passes `rect.Width - Camera.Trans.Rect.Width`, which can go negative for a stage narrower than the view. Rejecting that would change behaviour for a caller that may currently rely on it, and that is not the task. Negative `power` is also left alone. It only reverses the shake direction and is not clearly wrong. Zero durations stay allowed everywhere, since the checks reject only `time < 0`.

The header comment says a zero duration sets the value at once. I extend it to say that negative durations and non-finite values are rejected before anything changes. The "A zero time jumps at once" comment in `MoveCamera` gets a note that negative times never reach that branch.

First example, with a view of 800 by 600, `MoveCamera(-100, 1000, 700)`. Today the conversion gives an end of (600, 300), the zero test fails, and `CameraMoveTween(-100, …)` starts with whatever a negative length does inside the tween. After the change the call throws `ArgumentOutOfRangeException` for `time` with actual value -100, and neither `Trans` nor the tween controller is touched. `MoveCamera(0, 1000, 700)` still sets `Trans` to (600, 300) exactly as before. The same holds for the zero-time calls the stage tests make.

Second example, `ShakeCamera(350, float.NaN, 6f)`. Today `end_rad1` and `end_rad2` become NaN, the shake starts, and each frame adds a NaN position to `Trans`. After the change the call throws `ArgumentException` naming `rad` before any random number is drawn. Calls like `ShakeCamera(350, 1000f, 6f)` and `ShakeCamera(100, 450f, 6f)` pass both checks and behave exactly as they do now.

Tests should pin down a few things. Negative time throws from each of `MoveCamera`, both `ShakeCamera` overloads and `MoveLimitRect`, and reports the right parameter name. NaN and infinity are rejected for end coordinates, `rad` and `power`. A rejected call leaves `Trans` and `LimitRect` unchanged. Zero-time moves still land on the converted point, for example `MoveCamera(0, 1000, 400)` with the existing stage setup.

@@ -4,7 +4,9 @@
  * holds the view's top-left corner, while callers of MoveCamera pass the point they want in view.
  * The overloads convert that point by subtracting half the view width and the view height less
  * CAM_OFFSET_Y, the same offsets the follow step uses. A zero duration on MoveCamera or
- * MoveLimitRect sets the value at once instead of starting a tween.
+ * MoveLimitRect sets the value at once instead of starting a tween. Negative durations and
+ * non-finite coordinates, angles or amplitudes are rejected with an argument exception before
+ * anything changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,26 @@
         /// bottom edge rather than at its centre.
         /// </summary>
         private const int CAM_OFFSET_Y = 200;
+
+        /// <summary>
+        /// Rejects a negative duration. Zero is allowed and means the change applies at once.
+        /// </summary>
+        private static void CheckTime(int time, string param_name)
+        {
+            if (time < 0)
+                throw new ArgumentOutOfRangeException(param_name, time,
+                    "Camera durations must be zero or greater; zero applies the change at once.");
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity, which would otherwise be carried into Trans and leave the
+        /// view unusable.
+        /// </summary>
+        private static void CheckFinite(float value, string param_name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException(param_name + " must be a finite number, but was " + value + ".", param_name);
+        }
 
         public CameraController(Camera2D camera, RenroZo.Menu.Screen.GameScreen game_screen)
         {
@@ -75,10 +97,22 @@
 
         public void ShakeCamera(int time, float start_rad1, float start_rad2, float end_rad1, float end_rad2, float start_length1, float end_length1, float start_length2, float end_length2)
         {
+            CheckTime(time, "time");
+            CheckFinite(start_rad1, "start_rad1");
+            CheckFinite(start_rad2, "start_rad2");
+            CheckFinite(end_rad1, "end_rad1");
+            CheckFinite(end_rad2, "end_rad2");
+            CheckFinite(start_length1, "start_length1");
+            CheckFinite(end_length1, "end_length1");
+            CheckFinite(start_length2, "start_length2");
+            CheckFinite(end_length2, "end_length2");
             _CameraShake.SetTween(time, start_rad1, start_rad2, end_rad1, end_rad2, start_length1, end_length1, start_length2, end_length2);
         }
         public void ShakeCamera(int time, float rad, float power)
         {
+            CheckTime(time, "time");
+            CheckFinite(rad, "rad");
+            CheckFinite(power, "power");
             // Random start angles lie in [0, π); each end angle turns a further π times rad, so
             // rad 2 adds one full turn.
             float start_rad1 = ((float)RenroZoMain.Random.NextDouble() * (float)Math.PI);
@@ -102,6 +136,9 @@
         }
         public void MoveCamera(int time, float end_x, float end_y)
         {
+            // Checked here so the error names the point the caller actually passed.
+            CheckFinite(end_x, "end_x");
+            CheckFinite(end_y, "end_y");
             // Starts from the point currently in view, rebuilt from Trans by undoing the offsets
             // the five-argument overload applies, so the tween begins where the camera already is.
             MoveCamera(time, _Camera.Trans.X + _Camera.Trans.Rect.Width / 2, _Camera.Trans.Y + _Camera.Trans.Rect.Height - CAM_OFFSET_Y,
@@ -109,13 +146,18 @@
         }
         public void MoveCamera(int time, float start_x, float start_y, float end_x, float end_y)
         {
+            CheckTime(time, "time");
+            CheckFinite(start_x, "start_x");
+            CheckFinite(start_y, "start_y");
+            CheckFinite(end_x, "end_x");
+            CheckFinite(end_y, "end_y");
             // Converts view-point coordinates to the top-left Trans. Example: width 800, height
             // 600 and point (1000, 700) give Trans (600, 300).
             start_x = start_x - _Camera.Trans.Rect.Width / 2;
             end_x = end_x - _Camera.Trans.Rect.Width / 2;
             start_y = start_y - (_Camera.Trans.Rect.Height - CAM_OFFSET_Y);
             end_y = end_y - (_Camera.Trans.Rect.Height - CAM_OFFSET_Y);
-            // A zero time jumps at once.
+            // A zero time jumps at once; negative times were rejected above.
             if (time == 0)
             {
                 _Camera.Trans.X = end_x;
@@ -129,6 +171,7 @@
 
         public void MoveLimitRect(int time, int x, int y, int width, int height)
         {
+            CheckTime(time, "time");
             if (time == 0)
             {
                 _Camera.LimitRect.X = x;
